The SRP credential store refuses to load any database larger than 64 KB, and that ceiling is fixed. Saving has no such ceiling, so a store with enough users writes a database that it then refuses to read back. Let the application choose the largest database size, in bytes, that a given store accepts when loading. Stores that set nothing must keep today's 64 KB limit and today's error, and an oversized stream must still leave the loaded credentials alone. A limit of zero or less should be refused with an exception. Saving stays unlimited, and the documentation should say so.

The load path compares the stream size with the literal 65536L and throws ESecureBlackboxError with the text "SRP database is too big" when the size is greater. Nothing lets a caller move that number. The save path walks every credential in FList, turns each into a line and writes it out, and it never looks at how much it has written. The two halves of the same round trip therefore disagree about what a valid database is.

The disagreement shows up with an ordinary growing user base. Suppose each saved credential takes 100 bytes including its line ending. A store of 1000 credentials saves 100,000 bytes without complaint, and when the application loads that stream again, 100,000 is greater than 65536 and the load throws. The application learns this at load time, probably at its next start, well after the save appeared to succeed. The HTTPS server class exposes a store of this type through its SRPCredentialStore property, so a server with many SRP users is the natural place to meet it.

I want the limit to belong to the store instance, as an integer property named MaxDatabaseSize backed by a field that the constructor sets to 65536. A store whose owner never touches the property then compares against the same number as before, with the same strict greater-than, and throws the same exception with the same text. With the property set to 262144, the 100,000-byte stream from my example passes the check and goes on to be loaded.

I considered simply raising the literal, but any new number would be as arbitrary as the old one and would change what existing applications accept without their asking. Dropping the check is worse, because the ceiling serves a purpose: the stream is read into memory as a whole. I also considered making the save throw once it passes the limit. That would break callers who save large stores today, perhaps for some other reader, and it could leave a partly written stream behind. So saving stays as it is, and I only state in its documentation and beside the loop that its output may exceed what a load accepts.

A size argument on the load method is another possibility. A property fits better, I think, because the limit describes the store and not one particular call. The application can configure it where it creates the store, and whichever code later performs the load does not have to know about it.

The type of the property matters. The existing comment explains that the cast of the stream size to int cannot overflow because the size is at most 65536. Once the limit is adjustable that explanation no longer holds as written, yet the guarantee survives if the limit itself is an int: a size that passes the comparison is never above the largest int. A long property would lose this and force a second check, so I choose int and reword the comment to give the new reason. A limit set near the top of the int range could still fail when the memory is requested, and by then Clear has run. I accept that, and the property documentation advises keeping the limit near the expected size.

Zero and negative values need a decision. Many settings treat zero as unlimited, and here a literal zero would instead refuse every non-empty stream, while a negative value would refuse even an empty one. Neither is a useful configuration, and the resulting "too big" error would point away from the real mistake. I let the setter throw ESecureBlackboxError for anything below 1, the exception type the load already uses. The assignment happens after that check, so a refused value leaves the previous limit in force.

The order inside the load stays important. The size check runs before Clear, so a refused stream leaves the current credentials in place, and that remains true for any limit. Changing the property does nothing by itself: it does not re-examine credentials already held, and lowering it below the size of what is loaded only matters at the next load. I put that in the documentation, since a reader might otherwise expect it to trim the store.

Tests should pin the boundary first. On a fresh store the property reads 65536, a stream of exactly 65536 bytes gets past the size check, and one of 65537 bytes throws with the existing text while the credential count stays what it was. With the limit raised to 65537, that second stream is accepted. With it lowered to 10, an 11-byte stream is refused and a 10-byte one is not.

Two more cases are worth having. Assigning 0 and assigning -1 should both throw and leave the earlier limit readable. And a store filled until its saved form exceeds 65536 bytes should save without error, fail to load into a fresh store with the default limit, and load into one whose limit is at least the saved size. That last case is the round trip this change exists for.

@@ -11,6 +11,7 @@
 		
 		public TElSRPCredentialStore() : base() {
 			FList = new SBLists.ArrayList();
+			FMaxDatabaseSize = DefaultMaxDatabaseSize;
 		}
 
 		/// <summary>
@@ -25,7 +26,14 @@
 			base.Destroy();
 		}
 		
+		/// <summary>
+		/// The initial value of MaxDatabaseSize, in bytes (64 KB).
+		/// </summary>
+		protected internal const int DefaultMaxDatabaseSize = 65536;
+
 		protected internal SBLists.ArrayList FList;
+
+		protected internal int FMaxDatabaseSize;
 		
 		protected internal TElSRPCredential GetCredential(int Index) {
 			TElSRPCredential Result;
@@ -143,10 +151,11 @@
 			string StrData;
 			string Line;
 			TElSRPCredential Credential;
-			// The size limit is 64 KB and is checked before Clear, so an oversized stream leaves
-			// the current credentials intact. Because the size is at most 65536, the int cast
-			// below cannot overflow.
-			if (SBStreams.__Global.StreamSize(Stream) > 65536L) {
+			// The size limit is MaxDatabaseSize (64 KB unless changed) and is checked before
+			// Clear, so an oversized stream leaves the current credentials intact. Because the
+			// limit is itself an int, a size that passes the check fits in an int too, and the
+			// int cast below cannot overflow.
+			if (SBStreams.__Global.StreamSize(Stream) > FMaxDatabaseSize) {
 				throw new SBBaseClasses.ESecureBlackboxError("SRP database is too big");
 			}
 			this.Clear();
@@ -191,6 +200,10 @@
 		}
 		/// <summary>
 		/// Saves the list of credentials to the supplied stream.
+		/// <para>
+		/// The amount of data written is not limited. To load a database larger than 64 KB
+		/// back, raise MaxDatabaseSize on the loading store first.
+		/// </para>
 		/// </summary>
 		/// <param name="Stream">The stream for credentials.
 		/// </param>
@@ -200,6 +213,7 @@
 			Byte[] Data;
 			for (
 			i = 0; i <= FList.Count - 1; i++) {
+				// MaxDatabaseSize applies to loading only, so the output size is not checked here.
 				Line = (FList[i] as TElSRPCredential).Save();
 				Data = SBStrUtils.__Global.StrToUTF8(Line);
 				SBStreams.__Global.StreamWrite(Stream, Data, 0, (Data != null ? ((System.Array)Data).Length : 0));
@@ -219,6 +233,35 @@
 			}
 		}
 		/// <summary>
+		/// The size of the largest SRP database, in bytes, that LoadFromStream accepts.
+		/// <para>
+		/// The default is 65536 (64 KB). A stream of exactly this size is accepted; a larger one
+		/// is refused with an exception, and the credentials already in the store are kept.
+		/// </para>
+		/// <para>
+		/// The whole stream is read into memory, so keep the limit close to the size that the
+		/// database is expected to reach.
+		/// </para>
+		/// <para>
+		/// The value must be 1 or greater. A new value affects later loads only: credentials
+		/// already in the store are not touched, and SaveToStream is not limited by it.
+		/// </para>
+		/// </summary>
+		public int MaxDatabaseSize {
+			get {
+				int Result;
+				Result = FMaxDatabaseSize;
+				return Result;
+			}
+			set {
+				// Zero does not mean "no limit", so it is refused along with negative values.
+				if (value < 1) {
+					throw new SBBaseClasses.ESecureBlackboxError("Maximum SRP database size must be positive");
+				}
+				FMaxDatabaseSize = value;
+			}
+		}
+		/// <summary>
 		/// The total amount of SRP credentials stored in the store.
 		/// <para>
 		/// Index can be specified in the interval [0.. Count-1], and the Credentials
